The launch-time permission request treats fourteen permissions as one block. If any is missing, all of them are requested, and three (privileged Bluetooth, battery statistics, media content control) are never granted to an ordinary app. So the request goes out on every start, even for users who have allowed everything they can.

Ask only for missing permissions that the user can actually grant, and ask for nothing when none are missing. After an earlier refusal, explain which access is wanted and let the user postpone. Whenever a launch request ends in refusal, tell the user what stays unavailable. The Permissions plugin must keep receiving its results.

At the end of OnCreate, after LoadApplication, the activity builds an array of fourteen permissions and calls hasPermissions on the whole array. If one entry is missing, it passes all fourteen to ActivityCompat.RequestPermissions with request code 1. The call doesn't wait for the answer. When the answer arrives, OnRequestPermissionsResult hands it to the plugin and does nothing else, so the outcome of the activity's own request is never shown to the user.

The array mixes three kinds of permission. Storage, location, phone state and camera are decided by the user at run time. Network state, Wi-Fi state, internet and the two plain Bluetooth entries are granted at install if the manifest declares them, and no run-time request changes that. BluetoothPrivileged, BatteryStats and MediaContentControl are reserved for system or specially signed apps. For a normally installed app the check therefore fails on those three whatever the user does, and the condition guarding the request is effectively always true.

Take a user who has allowed storage, location, phone state and camera. Under the present lines, hasPermissions still returns false because of BluetoothPrivileged, and all fourteen names are sent again on every launch. There is nothing left to ask, so the system most likely opens its permission screen and closes it at once. With the new lines, each of the six user-decided permissions is checked separately, the missing array has length 0, and RequestStartupPermissions returns without contacting the system.

Now take a user who has allowed everything except the camera, having refused it once. Today this gives the same fourteen-name request, and the system prompt appears with no explanation. With the new lines, missing holds only the camera permission. ShouldShowRequestPermissionRationale is true for it, so a dialog says the app asks for access to camera. Choosing Continue requests that single permission. A second refusal produces a toast reading "Not available without permission: camera". Choosing Not now sends no request, and the app carries on.

I considered only deleting the three reserved names from the array. That would stop the endless request, but one refused permission would still resend the whole block, and the user would still get neither a reason nor feedback. Requesting each permission at the moment a feature needs it would be a better experience in the long run. However, it depends on pages elsewhere in the app that probably assume access was already requested at start, so I keep the launch-time request and make it accurate.

The permissions go into a table that pairs each one with a short name for the user. The request, the explanation and the refusal message all read from it, so they can't drift apart. Both storage permissions share the name "storage" and both location permissions share "location". DescribePermissions therefore applies Distinct, and a user missing all four reads "storage, location" instead of each word twice. It filters the table by the given permissions instead of indexing into it, so an unfamiliar permission name is left out of the text and doesn't throw.

The missing permissions can be found with hasPermissions itself, called with a one-element array per table entry. That keeps a single definition of "granted" and leaves its public signature and meaning alone, which matters because other code may call it. The splash activity starts this activity with a plain intent and no extras, so nothing about how the app is launched has to change either.

In the result handler, the call to the plugin stays first and unconditional, so the plugin sees exactly what it sees today. The new feedback applies only when requestCode equals the activity's own code, which keeps the value 1. The plugin's own requests probably use a different code, and then they cause no toast. If a request is interrupted, Android can deliver empty arrays. In that case the filter over permissions yields nothing, the description is an empty string, and no message appears.

A user who has refused with "don't ask again" needs some thought. ShouldShowRequestPermissionRationale is then false, just as it is before the first request, so the two cases can't be told apart and the code requests directly. The system answers with a refusal without prompting, and the toast appears on that launch and on later ones. I accept this: it is short, it doesn't block anything, and it tells the user why something doesn't work. Remembering past refusals in preferences would be extra state for little gain.

There are two limits to keep in mind. The explanation is a plain AlertDialog shown from OnCreate, and if the activity is destroyed while it is open, the dialog goes with it and the question comes back at the next start. Also, newer Android versions let the user grant approximate location only, and they have their own rules about asking for precise location alone. If the target SDK is raised that far, the location pair needs another look.

The checks worth pinning down are on a device or emulator, because the logic depends on the system's grant state. With all six granted, a start should make no request. On a fresh install, one request should carry six names and no dialog should come first. With only the camera refused once, the dialog should name just the camera, Not now should send nothing, and Continue should request one permission. Refusing both storage entries should name storage once. Finally, a request made through the plugin should still complete. The file's opening comment describes the old all-or-nothing request, so it has to be reworded along with the code.

@@ -1,10 +1,13 @@
 /*
  * Hosts the Xamarin.Forms app in a portrait activity. OnCreate sets the tab and toolbar layouts,
- * initializes Forms, loads App and then requests the whole permission list if any permission in it
- * is not yet granted. Permission results are passed to the Permissions plugin so its own requests
- * can complete, and each pause briefly holds a partial wake lock.
+ * initializes Forms, loads App and then requests those startup permissions that are not yet granted,
+ * explaining first if the user refused one before. Permission results are passed to the Permissions
+ * plugin so its own requests can complete, refusals of the startup request are shown to the user,
+ * and each pause briefly holds a partial wake lock.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Android.App;
 using Android.Content;
@@ -26,6 +29,19 @@
     [Activity(Label = "TELBEZO ZENVARO", Icon = "@drawable/TELBEZO", Theme = "@style/MainTheme", MainLauncher = false, ResizeableActivity = false, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        const int StartupPermissionsRequest = 1;
+
+        // Only permissions the user can grant at run time, each with the name shown to the user.
+        static readonly Dictionary<string, string> startupPermissions = new Dictionary<string, string>
+        {
+            { Android.Manifest.Permission.ReadExternalStorage, "storage" },
+            { Android.Manifest.Permission.WriteExternalStorage, "storage" },
+            { Android.Manifest.Permission.AccessCoarseLocation, "location" },
+            { Android.Manifest.Permission.AccessFineLocation, "location" },
+            { Android.Manifest.Permission.ReadPhoneState, "phone state" },
+            { Android.Manifest.Permission.Camera, "camera" }
+        };
+
         protected override void OnCreate(Bundle bundle)
         {
             // The layout resources must be set before base.OnCreate, which uses them when it
@@ -38,23 +54,33 @@
             global::Xamarin.Forms.Forms.Init(this, bundle);
             LoadApplication(new App());
 
-            // This one request code, 1, covers the whole permission array, not only location.
-            const int RequestLocationId = 1;
+            RequestStartupPermissions();
+        }
 
-            var requestedPermissions = new[] { Android.Manifest.Permission.ReadExternalStorage,
-                   Android.Manifest.Permission.WriteExternalStorage,Android.Manifest.Permission.AccessCoarseLocation,
-                Android.Manifest.Permission.AccessFineLocation, Android.Manifest.Permission.AccessNetworkState,
-            Android.Manifest.Permission.Bluetooth, Android.Manifest.Permission.BluetoothAdmin, Android.Manifest.Permission.BluetoothPrivileged,Android.Manifest.Permission.ReadPhoneState,
-            Android.Manifest.Permission.Internet,Android.Manifest.Permission.BatteryStats,Android.Manifest.Permission.AccessWifiState,Android.Manifest.Permission.Camera,Android.Manifest.Permission.MediaContentControl
-        };
-
-            // If even one permission is missing, the full array is requested; the call returns
-            // without waiting for the user's answer.
-            if (!hasPermissions(this, requestedPermissions))
+        /// <summary>
+        /// Requests the startup permissions still missing, without waiting for the user's answer.
+        /// If one was refused before, a dialog explains first and lets the user postpone.
+        /// </summary>
+        void RequestStartupPermissions()
+        {
+            string[] missing = startupPermissions.Keys.Where(permission => !hasPermissions(this, new[] { permission })).ToArray();
+            if (missing.Length == 0)
             {
-                Android.Support.V4.App.ActivityCompat.RequestPermissions(this, requestedPermissions, RequestLocationId);
+                return;
             }
 
+            Action request = () => Android.Support.V4.App.ActivityCompat.RequestPermissions(this, missing, StartupPermissionsRequest);
+            if (!missing.Any(permission => Android.Support.V4.App.ActivityCompat.ShouldShowRequestPermissionRationale(this, permission)))
+            {
+                request();
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetMessage("This app asks for access to: " + DescribePermissions(missing) + ". Parts of it may not work without this access.")
+                .SetPositiveButton("Continue", (sender, args) => request())
+                .SetNegativeButton("Not now", (sender, args) => { })
+                .Show();
         }
 
 
@@ -80,6 +106,16 @@
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (requestCode == StartupPermissionsRequest)
+            {
+                // An interrupted request arrives with empty arrays and leaves nothing to report.
+                string refused = DescribePermissions(permissions.Where((permission, i) => grantResults[i] != Permission.Granted));
+                if (refused.Length > 0)
+                {
+                    Toast.MakeText(this, "Not available without permission: " + refused, ToastLength.Long).Show();
+                }
+            }
         }
 
         
@@ -100,6 +136,14 @@
             }
         }
 
+        /// <summary>
+        /// Lists the user-facing names of the given startup permissions, each name once.
+        /// </summary>
+        static string DescribePermissions(IEnumerable<string> permissions)
+        {
+            return string.Join(", ", startupPermissions.Where(entry => permissions.Contains(entry.Key)).Select(entry => entry.Value).Distinct());
+        }
+
         
     }
 }
